View discovery accepts types it can never build. Any exported class whose namespace merely starts with the Views namespace text is scanned, so a sibling namespace such as ViewsCommon yields mangled view ids. A public class with no namespace crashes the scan outright. Abstract bases and classes that are not visual elements get paired and registered, and so do view-model matches that are abstract or do not implement IViewModel. They only fail later, when resolved or cast. Discovery should pair only types that can really be resolved and bound, and should not crash on unrelated types.

LocateViews picks its candidates with a single filter: the type must be a class and its namespace must start with the string "{assembly}.Views". For each candidate whose name ends in "View" or "Page", it cuts a view id out of the full name. It asks GetViewModelTypeForView for a partner and, if one comes back, puts the pair into the three maps. RegisterViewsAndViewModelsIntoContainer later registers every pair. BindViewModel resolves both types and casts them blindly: the view to VisualElement and the view model to IViewModel. Nothing between discovery and that cast checks that the types can actually play those roles.

The namespace test is the first weakness. StartsWith compares raw text, so "Asm.ViewsCommon" passes for the prefix "Asm.Views". For a class Asm.ViewsCommon.ChartView, the id code strips "View" to get "Asm.ViewsCommon.Chart". It then takes Substring(viewsPrefix.Length + 1), which is Substring(10), and the result is "ommon.Chart". That id is meaningless and only exists because the match was not anchored on a dot. The same test dereferences t.Namespace without a null check. A public class in the global namespace anywhere in the assembly therefore throws a NullReferenceException. That aborts Initialize, even though the type has nothing to do with views.

The second weakness is that IsClass is the only structural test. Abstract classes pass it. A base page such as Asm.Views.BasePage deriving from ContentPage, with a common Asm.ViewModels.BaseViewModel, is a very ordinary arrangement. Today BasePage is a candidate. The lookup for "Asm.ViewModels.BasePageViewModel" finds nothing, the fallback finds "Asm.ViewModels.BaseViewModel", and the pair gets the id "Base". Both abstract types are registered with Autofac, which cannot activate them, so the failure surfaces at resolution at the latest. Classes that are not visual elements at all also pass, as long as their names fit the suffixes and a matching view model exists. BindViewModel then dies with an InvalidCastException on the VisualElement cast.

The view-model side has the same gap. GetViewModelTypeForView returns the first name that exists, whatever it is. Suppose Asm.ViewModels.Sales.CartPageViewModel exists but is a plain data class, and the real view model is Asm.ViewModels.Sales.CartViewModel. Today the data class wins, because only its existence is checked, and BindViewModel fails on the IViewModel cast. The intended fallback never gets a chance. An abstract view model is accepted the same way.

These problems share one root: discovery decides by name alone, while BindViewModel assumes the stronger contract of a concrete VisualElement paired with a concrete IViewModel. The right place to enforce that contract is discovery. There an unusable type can simply be left out of the maps, exactly as a view without a partner is left out today.

I considered making BindViewModel defensive instead, checking types before casting and throwing a nicer exception. That would keep the bogus pairs in the maps and in the container. An abstract BaseViewModel would still claim its slot in m_viewModelsToViewsMap. Because Add throws on a duplicate, a concrete view that legitimately maps to the same view model name would then break the whole scan. Filtering at discovery removes the cause, and the casts in BindViewModel become safe by construction.

For the namespace I want an exact rule: the namespace is the views prefix itself, or starts with the prefix followed by a dot. A null namespace simply does not qualify. A class directly in Views keeps working, since Asm.Views.CartPage still gives the id "Cart". A class named just "View" directly in Views still produces an empty id and is still skipped by the existing length check.

For the view I require a class that is not abstract and that VisualElement is assignable from. The file already goes through GetTypeInfo for reflection, so I use TypeInfo.IsAssignableFrom with typeof(VisualElement).GetTypeInfo(), which stays within the reflection surface the file relies on. Static classes are abstract in reflection, so they drop out too. I see no need for a special rule about open generic types. Their full names end in a backtick and an arity, so they never end in one of the suffixes.

For the view model I apply the same concreteness test against IViewModel. GetViewModelTypeForView then checks each of its two candidate names with it. The first name is accepted only if it passes. Otherwise the suffix-stripped name is tried, and null is returned unless that one passes. This keeps the documented lookup order. The only difference is that an existing but unusable first match no longer hides a usable second one. The null handling folds into the check, since Assembly.GetType returns null for a missing name and that counts as "not a view model".

I put these rules in small private helpers next to GetViewModelTypeForView: one for namespace membership, one for "is a usable view", one for "is a usable view model". The Where clause in LocateViews reads as intent, and the two view-model lookups share one check. They are static because they depend only on their arguments. I leave the rest of the loop alone: suffix order, the empty-id skip and break, the three Adds and their duplicate behaviour. The public surface stays the same too: IViewLocator, Initialize, both ResolveViewAndViewModel overloads and the public LocateViews. The registration method only ever sees pairs that can be activated, so it needs no change.

Some comments become wrong or incomplete and need updating. The header comment says LocateViews scans "exported classes under Views". It should describe concrete visual elements in Views or below, paired with concrete IViewModel classes. The comment on the null-partner skip should say that an unusable match counts as no match. The summary of GetViewModelTypeForView says it returns null "if neither exists", which no longer captures the rule: it returns null if neither name is a concrete IViewModel class. The Where clause deserves a short comment saying why abstract bases, non-visual helpers and sibling namespaces are excluded.

The visible effects for callers are narrow. Every pair that works today, a concrete view and a concrete IViewModel in a namespace at or under Views, gets the same id and the same types as before. Ids that used to throw on resolve, such as "Base" or "ommon.Chart", no longer exist. Asking for them now gives the existing ArgumentException about an unregistered id, instead of an Autofac or cast failure. Initialize no longer throws because some unrelated public type lacks a namespace. In the CartPageViewModel data-class case, the id "Sales.Cart" now resolves to CartViewModel instead of failing. The container registration of ViewLocator itself as a single instance is untouched.

A test should build an assembly-like scenario covering these cases. A concrete page with a concrete view model must map exactly as before. An abstract page with an abstract base view model must be absent from all maps. A class in a sibling namespace such as ViewsCommon must be absent. A public type without a namespace must not stop the scan. Where the first-choice view-model name exists but does not implement IViewModel, the suffix-stripped one must be chosen. Resolving by the remaining ids should return a VisualElement whose BindingContext is the expected view model, which confirms that the casts in BindViewModel now always hold.

@@ -1,7 +1,8 @@
 /*
  * Pairs view classes with their view models by naming convention and builds them through Autofac.
- * Initialize must run first, because LocateViews scans the assembly's exported classes under Views
- * into three maps and those pairs are then registered into the container. After that, a view is
+ * Initialize must run first, because LocateViews scans the assembly's exported concrete visual
+ * elements in the Views namespace or below it, pairs each with a concrete IViewModel class into
+ * three maps, and those pairs are then registered into the container. After that, a view is
  * requested by view-model type or by view id, and either way both objects are resolved from the
  * lifetime scope, bound together and initialized with the arguments. Pages also get handlers so
  * that appearing and disappearing activate and deactivate their view model.
@@ -152,7 +153,11 @@
             var assembly = GetType().GetTypeInfo().Assembly;
             var viewsPrefix = $"{assembly.GetName().Name}.Views";
 
-            foreach (var type in assembly.ExportedTypes.Where(t => t.GetTypeInfo().IsClass && t.Namespace.StartsWith(viewsPrefix)))
+            // Only concrete visual elements in the Views namespace itself or one nested below it are
+            // candidates. Abstract bases, helpers that are not visual elements and classes of
+            // sibling namespaces such as ViewsCommon would otherwise be paired and registered, and
+            // would then fail when resolved or cast.
+            foreach (var type in assembly.ExportedTypes.Where(t => IsInViewsNamespace(t, viewsPrefix) && IsViewType(t)))
             {
                 foreach (var viewSuffix in ViewSuffixes)
                 {
@@ -170,8 +175,9 @@
                             break;
                         }
 
-                        // A view with no matching view model stays out of all maps, and break
-                        // stops trying the remaining suffixes.
+                        // A view with no matching view model, or whose matches are abstract or do
+                        // not implement IViewModel, stays out of all maps, and break stops trying
+                        // the remaining suffixes.
                         var viewModelType = GetViewModelTypeForView(assembly, type, viewSuffix);
                         if (viewModelType == null)
                         {
@@ -191,9 +197,10 @@
         }
 
         /// <summary>
-        /// Tries two names and returns null if neither exists. For Asm.Views.Sales.CartPage it
-        /// first looks for Asm.ViewModels.Sales.CartPageViewModel, then for
-        /// Asm.ViewModels.Sales.CartViewModel with the suffix removed.
+        /// Tries two names and returns null if neither names a concrete IViewModel class. For
+        /// Asm.Views.Sales.CartPage it first looks for Asm.ViewModels.Sales.CartPageViewModel, then
+        /// for Asm.ViewModels.Sales.CartViewModel with the suffix removed. A first name that exists
+        /// but cannot serve as a view model does not hide the second one.
         /// </summary>
         private Type GetViewModelTypeForView(Assembly assembly, Type viewType, string viewSuffix)
         {
@@ -206,13 +213,57 @@
             var viewModelTypeName = viewModelName + ViewModelSuffix;
             var viewModelType = assembly.GetType(viewModelTypeName);
 
-            if (viewModelType != null)
+            if (IsViewModelType(viewModelType))
             {
                 return viewModelType;
             }
 
             viewModelTypeName = viewModelName.Remove(viewModelName.Length - viewSuffix.Length) + ViewModelSuffix;
-            return assembly.GetType(viewModelTypeName);
+            viewModelType = assembly.GetType(viewModelTypeName);
+
+            return IsViewModelType(viewModelType) ? viewModelType : null;
+        }
+
+        /// <summary>
+        /// True for a type whose namespace is the views namespace or one nested below it. Types
+        /// without a namespace and sibling namespaces that merely start with the same text do not
+        /// count.
+        /// </summary>
+        private static bool IsInViewsNamespace(Type type, string viewsPrefix)
+        {
+            var typeNamespace = type.Namespace;
+            if (typeNamespace == null)
+            {
+                return false;
+            }
+
+            return typeNamespace == viewsPrefix || typeNamespace.StartsWith(viewsPrefix + ".");
+        }
+
+        /// <summary>
+        /// True for a concrete class that can be cast to VisualElement once resolved.
+        /// </summary>
+        private static bool IsViewType(Type type)
+        {
+            var typeInfo = type.GetTypeInfo();
+            return typeInfo.IsClass && !typeInfo.IsAbstract &&
+                typeof(VisualElement).GetTypeInfo().IsAssignableFrom(typeInfo);
+        }
+
+        /// <summary>
+        /// True for a concrete class that can be cast to IViewModel once resolved. Null, as
+        /// returned for a name that does not exist, gives false.
+        /// </summary>
+        private static bool IsViewModelType(Type type)
+        {
+            if (type == null)
+            {
+                return false;
+            }
+
+            var typeInfo = type.GetTypeInfo();
+            return typeInfo.IsClass && !typeInfo.IsAbstract &&
+                typeof(IViewModel).GetTypeInfo().IsAssignableFrom(typeInfo);
         }
 
         /// <summary>
